In the detailed form of the recording settings, the folder box gives no sign that what was typed is unusable. The control can say whether the path is valid, but only as yes or no, so a user whose folder is refused never learns why. Show the reason beside the box: nothing entered, a character a path cannot contain, or not a full path. Don't nag during first typing or when a blank folder is loaded, and clear the message as soon as the folder is right. Which folders count as valid must not change, and the page should be able to bind to the reason.

The folder box is a bare `TextBox` placed alone in `m_detailedConfig`. Nothing listens to it. The only judgement on its content is `IsPathValid`, which computes a single boolean whenever someone asks. The page probably asks when it is about to save or move on, and by then all it knows is that the answer is no. The user sees a box that looks the same for a good folder and a bad one.

The information needed for a better answer is already in that expression. It joins three separate conditions: the text is not blank, it has none of the characters from `Path.GetInvalidPathChars()`, and it starts with two backslashes or with a letter, a colon and a backslash. Each can fail for its own reason, and `&&` throws that reason away. So I want one function that walks the same conditions in the same order and returns the first complaint, or null when there is none. `IsPathValid` then becomes the question whether that function returned null.

Keeping a single source for both matters more to me than the small amount of code it saves. If I left the boolean as it is and wrote a second set of checks for the message, the two could drift, and the page could refuse a folder beside which no complaint appears. The conditions stay exactly as they are, including the lenient part where any text starting with two backslashes passes as a share. Tightening that would alter which folders are accepted, which is a different decision.

WPF has its own validation machinery, with rules on a `Binding` and an error template. The control does bind its recording mode, so that route suggests itself. But the folder is a plain property over the text box, with no binding to hang a rule on, and turning it into one only to get an adorner would change how the value travels. A `TextBlock` under the box, fed by a read-only dependency property, fits the way this control builds its content in code. The property, `PathError`, is public to read so the page can bind to it, and registered through a key so that only the control sets it.

Timing is the part that needs care. If every keystroke were judged, typing `D:\Archive` would flash a complaint at `D` and again at `D:`, before the user has had a chance to finish. So the first verdict comes when the box loses focus. Once a complaint is up, each text change judges again, and the message changes or disappears while the user corrects the folder. I use `LostFocus` rather than `LostKeyboardFocus`, because the latter also fires when the user merely switches to another window or opens the box's context menu.

Loading is the other entry point. The `RemotePath` setter only forwards to the text box today. A blank value set by code is not a mistake the user has made, so it should clear any message rather than demand a folder at once. A non-blank value that is already wrong is worth reporting immediately, since someone has to fix it. The setter therefore decides after assigning the text. That order also settles the case where the assignment itself raises `TextChanged` while an old message is showing: whatever the handler concludes, the setter's own result is the one that remains.

Take `D:\Arch|ive`. Under the present lines `IndexOfAny` finds the bar at index 7, the comparison with zero fails, `IsPathValid` is false, and the screen shows nothing. With the new lines `IsPathValid` is still false, and leaving the box shows "Character 8 is not allowed in a path." I report a position rather than the character itself because the refused set includes control characters, which would print as nothing useful. The number is counted from one, as a person would count it.

Now take `Archive`. Today it passes the first two conditions and fails both the share and the drive test, so the answer is false with no explanation. With the new lines it is false as well, and the message asks for a full path starting with a drive or a share. If the user then replaces the text with `D:\Archive`, the text change finds no complaint, `PathError` goes back to null, the message collapses and the border returns to its normal brush. I use `ClearValue` for the border rather than remembering the old brush, so the theme's own value comes back.

There are limits I accept. If the page has a default button triggered by Enter while the caret is still in the box, focus may not move, and `IsPathValid` can be false with no message up yet; I have to check how the page handles that. I do not want the getter of `IsPathValid` to switch the message on, because a read that changes the screen would surprise a caller. The messages are plain English strings in the code, since the lines I am working with offer no resource lookup; if the product is translated, they have to move with the other texts.

A test should pin two things, on an STA thread since these are WPF elements. First, `IsPathValid` for a blank text, `Archive`, `C:`, `C:\`, two backslashes alone and `D:\Arch|ive` must give false, false, false, true, true and false, as today. Second, the message: null after a blank load, set after a wrong folder is loaded, and null again once a valid folder replaces it. Raising `LostFocus` on an empty box should produce the request to enter a folder, and a first change to an incomplete path without leaving the box should produce nothing.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.VideoSurveillance.Windows.Controls.Recording.RecordingSchedule;
 
@@ -21,6 +22,12 @@
 
         public static readonly DependencyProperty VideoRecordingProperty =
             DependencyProperty.Register(nameof(VideoRecording), typeof(VideoRecordingInfo), typeof(CamerasRecordingControl));
+
+        private static readonly DependencyPropertyKey PathErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PathError), typeof(string), typeof(CamerasRecordingControl),
+                new PropertyMetadata(null, OnPathErrorChanged));
+
+        public static readonly DependencyProperty PathErrorProperty = PathErrorPropertyKey.DependencyProperty;
 
         /// <summary>How the cameras record.</summary>
         public RecordingMode RecordingMode
@@ -39,6 +46,7 @@
         internal readonly ComboBox m_recordingEnum = new ComboBox { ItemsSource = Enum.GetValues(typeof(RecordingMode)) };
         internal readonly ListView m_lvScheduledArchivingModes = new ListView { MinHeight = 80 };
         private readonly TextBox m_remotePath = new TextBox();
+        private readonly TextBlock m_pathError = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         private readonly StackPanel m_detailedConfig = new StackPanel { Visibility = Visibility.Collapsed };
 
         public CamerasRecordingControl()
@@ -49,6 +57,15 @@
             commands.Children.Add(new Button { Content = "-", Command = ApplicationCommands.Delete });
             commands.Children.Add(new Button { Content = "...", Command = ApplicationCommands.Properties });
             m_detailedConfig.Children.Add(m_remotePath);
+            m_detailedConfig.Children.Add(m_pathError);
+
+            // The folder is judged when the user leaves it; an error already shown follows the typing.
+            m_remotePath.LostFocus += (sender, e) => PathError = FindPathError(RemotePath);
+            m_remotePath.TextChanged += (sender, e) =>
+            {
+                if (PathError != null)
+                    PathError = FindPathError(RemotePath);
+            };
 
             var panel = new StackPanel();
             panel.Children.Add(m_recordingEnum);
@@ -75,7 +92,12 @@
         public string RemotePath
         {
             get { return m_remotePath.Text; }
-            set { m_remotePath.Text = value; }
+            set
+            {
+                m_remotePath.Text = value;
+                // A blank folder just loaded is not the user's mistake yet.
+                PathError = string.IsNullOrWhiteSpace(value) ? null : FindPathError(value);
+            }
         }
 
         /// <summary>The folder is a full path (a drive or a share) with no character a path refuses.</summary>
@@ -83,10 +105,42 @@
         {
             get
             {
-                string path = RemotePath;
-                return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
-                       (path.StartsWith(@"\\", StringComparison.Ordinal) || (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\'));
+                return FindPathError(RemotePath) == null;
             }
+        }
+
+        /// <summary>The reason shown under the folder why it is refused, null when none is shown.</summary>
+        public string PathError
+        {
+            get { return (string)GetValue(PathErrorProperty); }
+            private set { SetValue(PathErrorPropertyKey, value); }
+        }
+
+        private static void OnPathErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CamerasRecordingControl)d;
+            string error = (string)e.NewValue;
+            control.m_pathError.Text = error ?? string.Empty;
+            control.m_pathError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            if (error == null)
+                control.m_remotePath.ClearValue(Control.BorderBrushProperty);
+            else
+                control.m_remotePath.BorderBrush = control.m_pathError.Foreground;
+        }
+
+        /// <summary>Why the path cannot be the archiver's folder, null when it can.</summary>
+        private static string FindPathError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Enter the folder the archiver records in.";
+
+            int refused = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (refused >= 0)
+                return string.Format("Character {0} is not allowed in a path.", refused + 1);
+
+            bool isShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDrive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            return isShare || isDrive ? null : @"Enter a full path that starts with a drive (C:\) or a share (\\).";
         }
 
         public void Initialize(IWorkspace workspace)
